The link label only works with the mouse. Tabbing to it shows no focus cue, and pressing Enter or Space on it does nothing. On a form with an accept button, Enter fires that button instead of following the link. This makes the control unusable for keyboard and assistive-technology users, and it behaves unlike every other link on Windows.

The label should take focus and draw the usual dotted focus rectangle around its text when focus cues are shown. Enter or Space should follow the link exactly as a click does, once per key press. Clicking it should move focus to it.

The control derives straight from Control and overrides only Dispose, painting, mouse enter and leave, ForeColor changes and OnClick. OnClick is the single path to Process.Start: it raises the base Click event, and if fTargetUrl is non-empty it launches the target, sets fVisited and refreshes. Nothing else calls that path, so the link can only be followed by a mouse click.

Keyboard focus is also not handled. A plain Control is probably already selectable and a tab stop by default, so the user may well tab onto the label. Even so, OnPaint draws the same bitmap whether or not the control has focus, and no focus handlers trigger a repaint. A keyboard user therefore cannot see where focus is. Pressing a key once there also does nothing, because there is no OnKeyDown or OnKeyUp override.

Enter has its own problem. It is a dialog key, so a form with an AcceptButton probably handles it in its dialog-key processing before the focused control's OnKeyDown runs. Without an IsInputKey override returning true for Enter, a handler in the label would never see the key in that case.

I want the label to behave like a standard link. It should be selectable and announced as a link. It should draw a focus rectangle when focused and focus cues are on. Enter or Space should follow the link, and a left click should move focus to it. The header comment now describes a mouse-only link, so it needs to say this as well.

For activation, I route the keyboard through OnClick(EventArgs.Empty) rather than pulling the Process.Start block into a separate helper. The existing comment in OnClick says Click handlers run before the link is launched. Callers that hook Click, for example to log or to cancel something on their side, should see keyboard activation the same way. Going through OnClick keeps that guarantee, keeps the empty-TargetUrl rule, and keeps the rule that fVisited is only set if Process.Start does not throw. All of that stays in one place, untouched.

Timing matters because Enter and Space auto-repeat. If OnKeyDown launched the link, holding Enter for a second would call Process.Start many times. I record the key in a new field, fPressedKey, on KeyDown, and launch on the matching KeyUp. This is how buttons behave. It also means a key-up that arrives without a matching key-down on this control does nothing, for example when Enter was pressed elsewhere and focus moved here before release. OnLostFocus clears fPressedKey, so pressing Space, tabbing away and releasing does not launch anything later. I only accept the keys with no modifiers, so Ctrl+Enter or Shift+Space stay free for whatever the form does with them. IsInputKey returns true only for the bare Keys.Enter value, which matches.

For the first example, take Text "Home" with TargetUrl set, on a form with an AcceptButton, and the user presses Enter on the focused label. Today the accept button fires, fVisited stays false, and the text stays ForeColor. With the new lines, IsInputKey claims Enter, OnKeyDown stores Keys.Enter in fPressedKey, and OnKeyUp clears it and calls OnClick. Click is raised, Process.Start runs, fVisited becomes true, and the repaint draws the text in VisitedColor with the focus rectangle around it.

For the second example, the user holds Space for several repeats and then releases. Each repeated KeyDown just stores Keys.Space again. The single KeyUp finds fPressedKey equal to Keys.Space, resets it to Keys.None and calls OnClick once, so there is exactly one Process.Start. With an empty TargetUrl, the same sequence raises Click and stops, as a mouse click does today.

The focus rectangle is drawn into lBitmap after the text and after the smoothing mode is restored, so the dotted line is not antialiased into a blur. It has to go into the bitmap rather than onto pe.Graphics because the whole bitmap is copied over the client area at the end. I size it with MeasureString using the same lUnderlineFont the text uses, so it hugs the drawn text. It is clipped to ClientSize, so a label narrower than its text still gets a visible rectangle. When Text is empty or measures to nothing, I fall back to the client rectangle so focus is still visible. I gate it on Focused and ShowFocusCues. Windows can hide focus cues until the keyboard is used, and a mouse click that focuses the label should not leave a dotted box behind unless the system wants one.

Because painting now depends on focus state and on the UI-cue state, OnGotFocus, OnLostFocus and OnChangeUICues each invalidate the control. I use Invalidate rather than the Refresh the rest of the class uses. Focus changes can arrive in bursts while another window is activating, so a deferred repaint is enough and avoids forcing a synchronous paint from inside focus handling.

For the mouse, OnMouseDown focuses the control on a left press when CanFocus is true and it is not already focused. This lets a user click the link and then use the keyboard on it, and the focus rectangle follows whichever link was last used. The hand-cursor logic in OnMouseEnter and OnMouseLeave stays as it is.

In the constructor I call SetStyle(ControlStyles.Selectable, true) explicitly. It is probably already set by Control, but the control's behaviour now depends on it, and a subclass or later edit that clears it should be a visible choice. I also set AccessibleRole to Link, so screen readers report the control as a link and not as a generic client element. Callers that read AccessibleRole will now get Link instead of the default. That is the only caller-visible default that changes, apart from the control taking focus on a click.

Tests should check several cases. Enter and Space each raise Click once and launch once, even with repeated key-downs. A key-up without a preceding key-down does nothing. Losing focus between down and up cancels the activation. Modified keys are ignored. Enter reaches the label even when the form has an AcceptButton. The painted bitmap gains a focus rectangle only while focused with ShowFocusCues true. An empty TargetUrl still only raises Click.

@@ -1,8 +1,9 @@
 /*
  * Works as a hyperlink-style label. It paints its text underlined over either the parent's image
- * slice or BackColor, and shows a hand cursor while the mouse is over it. A click passes TargetUrl
- * to Process.Start and switches the text to VisitedColor. The visited state lives only in this
- * instance and starts false.
+ * slice or BackColor, and shows a hand cursor while the mouse is over it. It can take focus, shows a
+ * focus rectangle around the text when focus cues are on, and treats Enter or Space as a click. A
+ * click passes TargetUrl to Process.Start and switches the text to VisitedColor. The visited state
+ * lives only in this instance and starts false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		{
 			// Blue is the starting link colour; any later ForeColor assignment overrides it.
 			this.ForeColor = Color.Blue;
+			// The link takes part in tab order and is reported to accessibility clients as a link,
+			// so it can be reached and followed without the mouse.
+			SetStyle(ControlStyles.Selectable, true);
+			this.AccessibleRole = AccessibleRole.Link;
 			InitializeComponent();
 		}
 
@@ -57,6 +62,9 @@
 		private IContainer components;
 		private Cursor fLastCursor;
 		private bool fVisited;
+		// Enter or Space seen going down while focused; the link is followed when the same key
+		// comes back up.
+		private Keys fPressedKey = Keys.None;
 
 
 		protected override void OnForeColorChanged(EventArgs e)
@@ -64,6 +72,28 @@
 			base.OnForeColorChanged(e);
 			Refresh();
 
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle is part of the painted bitmap, so it has to be redrawn.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A key held down when focus moves away must not follow the link later.
+			fPressedKey = Keys.None;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			// Windows may hide focus cues until the keyboard is used; repaint when that changes.
+			Invalidate();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -83,6 +113,49 @@
 				this.Cursor = fLastCursor;
 
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A left press moves the focus here, as it does for other links and buttons, so the
+			// keyboard can be used on the link afterwards.
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
+
+			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise be taken by the form (for example by its AcceptButton) and
+			// never reach OnKeyDown.
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Modifiers == Keys.None &&
+				(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+			{
+				fPressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Acting on key up means an auto-repeating key follows the link only once per press.
+			// Going through OnClick raises Click first, exactly as a mouse click does.
+			if (fPressedKey != Keys.None && e.KeyCode == fPressedKey)
+			{
+				fPressedKey = Keys.None;
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -135,6 +208,22 @@
 			}
 			lDestGraphics.SmoothingMode = lSavedSmoothingMode;
 
+			if (Focused && ShowFocusCues)
+			{
+				// The dotted rectangle hugs the text, clipped to the client area; with no text it
+				// marks the whole control.
+				Rectangle lFocusRectangle = ClientRectangle;
+				if (Text != null && Text.Length > 0)
+				{
+					SizeF lTextSize = lDestGraphics.MeasureString(Text, lUnderlineFont);
+					int lFocusWidth = Math.Min((int)Math.Ceiling(lTextSize.Width), ClientSize.Width);
+					int lFocusHeight = Math.Min((int)Math.Ceiling(lTextSize.Height), ClientSize.Height);
+					if (lFocusWidth > 0 && lFocusHeight > 0)
+						lFocusRectangle = new Rectangle(0, 0, lFocusWidth, lFocusHeight);
+				}
+				ControlPaint.DrawFocusRectangle(lDestGraphics, lFocusRectangle);
+			}
+
 			pe.Graphics.DrawImage(lBitmap, 0, 0);
 
 			lDestGraphics.Dispose();
